When the yearly vacations report is grouped by department, each department gets a heading and its employees' rows, but nothing sums them up. Anyone who wants to know how many days a department has taken, how many it is allowed and what balance is left must add the rows by hand.

Each department should end with its own totals for those three figures, labelled with the localized wording the report already uses. The totals should not be stranded on a page without any of the department's rows. Reports that are not grouped by department must stay as they are.

The grouping option in this report only does half of what a reader expects from it. When groupByDepartment is true, the constructor puts a label bound to the Department field into GroupHeaderDepartment, gives that band a height of 25 and adds it to Bands. That opens each group, but nothing closes it. The report carries days taken, days allowed and a balance, all of which add up naturally over a department, so the missing piece is a closing band with three sums.

Take a department with two rows, one with 10 days taken, 22 allowed and 12 remaining, the other with 7.5, 22 and 14.5. Today the group prints its heading and the two rows, and then the next department starts. With the closing band the same group ends with 17.5, 44 and 26.5, each behind its localized caption. A department with a single row simply repeats that row's figures, which is a little redundant but consistent, and I prefer it to a special case that makes some departments look unfinished.

I let the report engine do the summing rather than working the figures out in AddData. The file header says that AddData only sets the heading and sorts the rows, and precomputed totals would need a second structure matched back to each group as it prints. An XRSummary with SummaryRunning.Group restarts at each group by itself and reads the same fields as the rows, namely Days, Total and Remaining. The totals therefore follow the grouping the engine applies, including a group for rows without a department.

For the layout I considered placing the sums exactly under their columns. That would tie the band to cell positions that depend on which columns are chosen, and the department column is optional. Instead each sum carries its own caption in the format string, so it reads correctly wherever it stands. Three labels of 200 side by side span the 600 that the department heading already takes, which keeps the band within a width the report uses today. The captions come from Resx.Days, Resx.Total and Resx.Balance, so no new text needs translating.

Page breaks matter here, because a line of totals alone at the top of a page does not say which department it belongs to. Setting GroupFooterUnion.WithLastDetail on the band asks the engine to keep it with the last row of its group. The number format is 0.## so that half days survive while whole numbers print without trailing zeros: 44 stays 44 and 17.5 stays 17.5. Anything finer than two decimals is rounded in the total, which is fine for days of leave.

The band has to be added inside the grouping branch only, next to the header band. The public constructor passes false for both options, so a report made that way never receives it, and the portal page that creates EmployeesVacacionsXtraReport directly keeps the output it has now. Neither the constructor signatures nor AddData need to change, and the subclasses get the totals only if they ask for grouping. The remark about adding the band, the parameter description and the file header all speak of a heading alone, so they have to mention the totals as well.

One assumption is worth checking: the three fields are probably numeric, with one row per employee, since a sum of allowed days would be too high if an employee appeared twice. A test should build a grouped report with two departments and confirm that the second one's totals start afresh rather than continuing from the first. It should also cover a row with no department, and confirm that an ungrouped report contains no GroupFooterBand from this class.

@@ -1,8 +1,9 @@
 /*
  * Yearly vacations listing on the shared employee-list layout, with an optional department column
  * and optional grouping by department. The constructor chooses the columns and, when grouping,
- * adds a group-header band keyed on Department. AddData sets the heading and, in that case, sorts
- * the rows by department before they become the data source.
+ * adds a group-header band keyed on Department and a group-footer band with the department's
+ * totals. AddData sets the heading and, in that case, sorts the rows by department before they
+ * become the data source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// Set once in the constructor and read by AddData to decide whether to sort the rows.
         /// </summary>
         private readonly bool _groupByDepartment;
+        /// <summary>
+        /// Width of one department total; the three side by side are as wide as the department heading.
+        /// </summary>
+        private const float DepartmentTotalWidth = 200F;
         protected GroupHeaderBand GroupHeaderDepartment;
         protected XRLabel xrLabelDepartment;
         protected XRTableCell xrTableCellDepartment, xrTableCellPeriods, xrTableCellDays, xrTableCellTotal, xrTableCellRemaining;
@@ -29,7 +34,7 @@
         public EmployeesVacacionsXtraReport(Logic logic) : this(logic, false, false) { }
 
         /// <param name="withDepartment">a department column on each row</param>
-        /// <param name="groupByDepartment">the rows grouped under a heading per department</param>
+        /// <param name="groupByDepartment">the rows grouped under a heading per department, each group closed by its totals</param>
         protected EmployeesVacacionsXtraReport(Logic logic, bool withDepartment, bool groupByDepartment) : base(logic)
         {
             _groupByDepartment = groupByDepartment;
@@ -45,10 +50,34 @@
                 // once as a heading.
                 GroupHeaderDepartment.Controls.Add(Put(xrLabelDepartment, 0F, 5F, 600F, 20F, "[Department]"));
                 GroupHeaderDepartment.HeightF = 25F;
-                // The band is added to Bands only here, so without grouping it is never part of
-                // the report.
+                // Both bands are added to Bands only here, so without grouping they are never
+                // part of the report.
                 Bands.Add(GroupHeaderDepartment);
+                Bands.Add(CreateDepartmentTotals());
             }
+        }
+
+        /// <summary>The band that closes a department with its days taken, days allowed and balance.</summary>
+        private static GroupFooterBand CreateDepartmentTotals()
+        {
+            // WithLastDetail keeps the totals on the same page as the last row of the department.
+            var footer = new GroupFooterBand { HeightF = 30F, GroupUnion = GroupFooterUnion.WithLastDetail };
+            var left = 0F;
+            foreach (var (field, caption) in new[] { ("Days", Resx.Days), ("Total", Resx.Total), ("Remaining", Resx.Balance) })
+            {
+                footer.Controls.Add(CreateDepartmentTotal(field, caption, left));
+                left += DepartmentTotalWidth;
+            }
+            return footer;
+        }
+
+        private static XRLabel CreateDepartmentTotal(string field, string caption, float left)
+        {
+            var label = new XRLabel { LeftF = left, TopF = 5F, WidthF = DepartmentTotalWidth, HeightF = 20F };
+            label.DataBindings.Add("Text", null, field);
+            // Running.Group restarts the sum with each department.
+            label.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, caption + ": {0:0.##}");
+            return label;
         }
 
         public void AddData(List<VacationReportViewModel> data, int year, string username, string title, bool brandConfig)
